Code that only needs the shared telephony connection, rather than opening it, has no way to wait for it. It can only read the connector's State once and give up if it isn't Connected yet, even when an open is already under way. The add-in also holds a "connected" signal field that nothing ever sets.

Callers should be able to wait, with a timeout and either blocking or asynchronously, until the shared connector is Connected. The wait should answer false if the connection never arrives or has dropped since. Replacing or closing the connector must clear that state.

Today the class holds one shared ATClientConnector and hands it out through CreateAsync. CreateAsync returns the existing connector whenever TelephonyConnected says it is not null and not NotConnected. Otherwise it builds a new single sign-on connector, stores it in the field before opening, awaits OpenAsync and logs the resulting state. Nothing tells anyone when the open has finished.

Other code in the program reads TelephonyConnection.TelephonyConnector.State and compares it with ATConnectionState.Connected. That check is a single snapshot. If it runs while some other caller's CreateAsync is still inside OpenAsync, it sees the new connector in a non-Connected state and has nothing to wait on. The class already declares a ManualResetEvent, _telephonyStateConnected, that is clearly meant for this. It is never set or reset, so it is dead weight now.

The need is a connected signal that follows the shared connector, plus two ways to wait on it: WaitForConnected(TimeSpan) for blocking code and WaitForConnectedAsync(TimeSpan) for code that must not hold a thread. Both take a timeout, because the open can fail or never be started, and an unbounded wait inside an Outlook add-in would freeze whatever called it.

I keep the signal in one place, a private UpdateConnectedSignal that reads the current connector's State. It sets the event only when the state is exactly Connected, resets it for anything else (including a null connector or a State getter that throws), and returns whether it is connected. That return value lets the wait methods confirm the state in the same call that refreshes the signal. The call sites follow from where the connector or its state changes:
- After OpenAsync completes, so a successful open releases waiters.
- In the reuse path of CreateAsync, so a connector that reached Connected by other means is reflected.
- In the public TelephonyConnector setter, because code can assign a connector directly.

Before the field is replaced with a fresh connector, the event is reset outright. Otherwise a waiter could be released by the old connector's signal while the new one is still opening. CloseConnection resets it right after Close, so nobody is told a closed connector is connected.

I do not try to catch the connector dropping on its own. I know of no state-change notification on ATClientConnector that the class already uses, and adding a poll would be a separate concern. So the event can be stale: it stays set after the underlying connection drops until something refreshes it. That is why WaitForConnected, once WaitOne succeeds, returns UpdateConnectedSignal() rather than plain true. A stale signal then gives false and is reset at the same moment, instead of falsely reporting a live connection. The async variant does the same check in its callback, with !timedOut && UpdateConnectedSignal().

For the async wait I use ThreadPool.RegisterWaitForSingleObject with a TaskCompletionSource<Boolean> rather than Task.Run around WaitOne, which would just park a pool thread for the whole timeout. The registration is executeOnlyOnce. It is unregistered in a continuation on the completion task. That continuation is attached only after the registration variable is assigned, so even a callback that fires immediately cannot reach an unassigned handle. TrySetResult keeps the callback safe if it ever runs twice. Task types stay fully qualified, as CreateAsync already writes them.

Edge cases:
- Timeout.InfiniteTimeSpan is accepted by both WaitOne and RegisterWaitForSingleObject and means wait forever. Other negative spans throw ArgumentOutOfRangeException from the framework, which I leave to surface to the caller as a programming error.
- A zero timeout checks the current signal without waiting.
- If CreateAsync has never run, both waits simply time out and return false.
- If OpenAsync throws, the catch in CreateAsync logs as before. The event stays reset from just before the replacement, so waiters time out rather than being released.
- If the setter receives null, UpdateConnectedSignal resets the event and returns false without touching State.

For callers nothing changes: CreateAsync has the same signature, reuse rule, logging and return value; the setter still stores the value it is given; CloseConnection still closes and writes its console line. ConferenceProxy's call to CreateAsync compiles and behaves as before. The only new observable effect is the wait methods.

Two examples. CreateAsync completes and the connector's State is Connected. Before, a later caller could only read State; now WaitForConnected(TimeSpan.FromSeconds(5)) returns true at once, because the event was set right after OpenAsync. Second example: a module calls WaitForConnected(TimeSpan.FromSeconds(2)) while nobody has called CreateAsync. Before there was nothing to call; now it blocks two seconds and returns false. If CreateAsync is then called and reaches Connected, a fresh wait returns true. If the connector later falls to NotConnected, the next wait sees the set event, re-reads the state, resets the signal and returns false.

A test should pin down several things. A connector assigned through the setter in the Connected state makes WaitForConnected(TimeSpan.Zero) true, and one in NotConnected makes it false. CloseConnection turns a true result into false. Replacing the connector resets the signal before the new open completes. WaitForConnectedAsync completes with false after its timeout when nothing connects, and with true once the signal is set during the wait.

@@ -22,9 +22,15 @@
         public static ATClientConnector TelephonyConnector
         {
             get { return _telephonyConnector; }
-            set { _telephonyConnector = value; }
+            set
+            {
+                _telephonyConnector = value;
+                UpdateConnectedSignal();
+            }
         }
 
+        // Set while the shared connector is known to be Connected; reset whenever it is replaced,
+        // closed or found in any other state. WaitForConnected and WaitForConnectedAsync block on it.
         private static ManualResetEvent _telephonyStateConnected = new ManualResetEvent(false);
 
 
@@ -37,13 +43,20 @@
             try
             {
                 if (TelephonyConnected())
+                {
+                    UpdateConnectedSignal();
                     return _telephonyConnector;
+                }
+
+                // Waiters must not be released by the signal of the connector being replaced.
+                _telephonyStateConnected.Reset();
 
                 // The shared field is replaced before opening, so other callers see the new
                 // connector while OpenAsync is still pending.
                 _telephonyConnector = ATClientConnector.CreateWithUcSingleSignOn<IConferenceServiceContract>(ConnectionDialogHandler.CreateWithNoParent(), true);
    
                 await _telephonyConnector.OpenAsync().ContinueWithThreadPool(false);
+                UpdateConnectedSignal();
 
                 Log.Log_On_Debug(String.Format("{0}.{1} Telephony ConnectionState: {2}", _moduleName, MethodInfo.GetCurrentMethod().Name, _telephonyConnector.State));
             }
@@ -61,7 +74,36 @@
             // CreateAsync must have set the connector first, since the field is used without a
             // null check.
             _telephonyConnector.Close("");
+            _telephonyStateConnected.Reset();
             System.Console.WriteLine("Connection Closed.");
+        }
+
+        /// <summary>
+        /// Blocks until the shared connector reports Connected or the timeout passes. The state is
+        /// read again once the signal is seen, so a connection that dropped since it opened gives false.
+        /// </summary>
+        public static Boolean WaitForConnected(TimeSpan timeout)
+        {
+            if (!_telephonyStateConnected.WaitOne(timeout))
+                return false;
+
+            return UpdateConnectedSignal();
+        }
+
+        /// <summary>
+        /// Same as WaitForConnected, without holding a thread while waiting.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Boolean> WaitForConnectedAsync(TimeSpan timeout)
+        {
+            System.Threading.Tasks.TaskCompletionSource<Boolean> completion = new System.Threading.Tasks.TaskCompletionSource<Boolean>();
+
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(_telephonyStateConnected, (state, timedOut) =>
+            {
+                completion.TrySetResult(!timedOut && UpdateConnectedSignal());
+            }, null, timeout, true);
+
+            completion.Task.ContinueWith(t => registration.Unregister(null));
+            return completion.Task;
         }
 
         /// <summary>
@@ -87,5 +129,27 @@
             // CreateAsync builds a new connector.
             return false;
         }
+
+        /// <summary>
+        /// Sets or resets the connected signal from the current state of the shared connector and
+        /// returns whether it is Connected. A state that cannot be read counts as not connected.
+        /// </summary>
+        private static Boolean UpdateConnectedSignal()
+        {
+            try
+            {
+                if (_telephonyConnector != null && _telephonyConnector.State == ATConnectionState.Connected)
+                {
+                    _telephonyStateConnected.Set();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log_On_Error(String.Format("{0}.{1} {2}", _moduleName, MethodInfo.GetCurrentMethod().Name, ex));
+            }
+            _telephonyStateConnected.Reset();
+            return false;
+        }
     }
 }
